When the team highlight starts, each of the six figure slots gets its player's skeleton and skin from its own copy of the same steps. The copies differ only in slot and player, and some already run those steps in a different order. Any change to how a figure is dressed has to be repeated six times, and a slip would leave one slot showing the wrong role. We want those steps stated once and used by every slot, with the same figures, skins and conditions for filling a slot as today.

Each of the six guarded blocks does the same job. It takes one player from leftPlayer or rightPlayer, resolves the role name through selectedPlayerID, fetches a SkeletonDataAsset and a skin name for that role, puts both on the slot's SkeletonAnimation and calls Initialize(true). Only two things vary from block to block: the slot object, such as playerTeamA1, and the list element, such as leftPlayer[0]. Everything else is repeated text.

The repetition has already drifted. The blocks for playerTeamA1 and playerTeamA2 fetch the data asset and the skin name before touching the component. The blocks for playerTeamA3 and all three B slots assign skeletonDataAsset first and only then look up the skin. The result is the same when both lookups succeed, but a reader has to compare six blocks to be sure of that. The explanatory comments also sit only in the first block, so the other five rely on someone having read it.

The long lines hide a smaller repetition inside each block. The expression that turns selectedPlayerID into a role name is written out twice, once for the data asset and once for the skin. If one of the two were changed to use another index, a slot would get one role's skeleton with another role's skin name. The index also appears in the guard, so each block has several places that must agree.

The class already has an empty private method, setPlayerRole, whose name describes exactly this work. I give it two parameters, the figure object and the Player, and let it hold the steps. It is private and has no body today, so giving it parameters affects nothing outside the class. Adding another method beside an empty one with a fitting name would only make the class harder to read.

I keep the guards where they are. Each one checks the list count, the list element and the element's gameObject, and it has to run before the element is used. Moving the check into the method would mean passing the list and an index instead of a player, and the method would then decide whether to act as well as how. Leaving the guards also makes it easy to see that the conditions for filling a slot do not move. Putting the slots in arrays and looping would go further, but it would reach into the fields and the code that looks the slots up, which is more than this problem needs.

Inside the method I resolve the role name once and use it for both fetches, so the asset and the skin cannot come from different players. I declare it with var, because the type of the name member is defined elsewhere and the code only passes it on. I also fetch the SkeletonAnimation once and keep it in a local. The two assignments still come before Initialize(true), which matters because that call is what rebuilds the skeleton with the new asset and skin.

Take a left team of two players whose elements and game objects all exist. Today the guards for counts above 0 and above 1 pass, so playerTeamA1 is dressed from leftPlayer[0] and playerTeamA2 from leftPlayer[1]. The guard for a count above 2 fails, and playerTeamA3 is left as it was. With the shared method the same two guards pass, the same two pairs are handed over, and playerTeamA3 is still untouched. The only difference is the work done on the way: those two slots make four role lookups by ID today and will make two.

With three valid players on each side, all six blocks run. That is twelve role lookups and eighteen GetComponent calls today, against six of each afterwards. I don't count this as a speed improvement, since it happens once per highlight; it simply follows from naming the values. The lookups are probably plain reads, so asking once instead of twice should give the same answer.

One ordering detail does change. For playerTeamA3 and the B slots, the skin lookup will now come before the data asset is assigned, as it already does for the first two A slots. This could only show if the skin lookup threw, in which case the slot would keep its previous asset instead of holding a new one that was never initialized. With a lookup that succeeds, the component ends in the same state.

GameUIManager calls startAnima(team), and that signature stays as it is. A test worth having would fill both teams with players of different roles and check that each slot's skeletonDataAsset and initialSkinName match the player at the same position. It should also run a team of two and confirm that the third slot keeps its previous asset. The likeliest mistake here is a wrong pairing of slot and index, so distinct roles matter more than the number of players.

@@ -242,57 +242,29 @@
         //团队一角色列表
         if (leftPlayer.Count >0 && leftPlayer[0] != null && leftPlayer[0].gameObject != null)
         {
-            // The role name is looked up from the player's selectedPlayerID and then used to get
-            // both the skeleton data and its skin name.
-            SkeletonDataAsset data = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(leftPlayer[0].getPlayerInfo().selectedPlayerID).name);             
-            string skinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(leftPlayer[0].getPlayerInfo().selectedPlayerID).name);             
-            playerTeamA1.GetComponent<SkeletonAnimation>().skeletonDataAsset = data;
-            playerTeamA1.GetComponent<SkeletonAnimation>().initialSkinName = skinName;
-            // Initialize(true) rebuilds the skeleton, so the new data asset and skin take effect
-            // at once.
-            playerTeamA1.GetComponent<SkeletonAnimation>().Initialize(true);
+            setPlayerRole(playerTeamA1, leftPlayer[0]);
         }
         if (leftPlayer.Count >1 && leftPlayer[1] != null && leftPlayer[1].gameObject != null)
         {
-            SkeletonDataAsset data = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(leftPlayer[1].getPlayerInfo().selectedPlayerID).name);           
-            string skinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(leftPlayer[1].getPlayerInfo().selectedPlayerID).name);           
-            playerTeamA2.GetComponent<SkeletonAnimation>().skeletonDataAsset = data;
-            playerTeamA2.GetComponent<SkeletonAnimation>().initialSkinName = skinName;
-            playerTeamA2.GetComponent<SkeletonAnimation>().Initialize(true);
+            setPlayerRole(playerTeamA2, leftPlayer[1]);
         }
         if (leftPlayer.Count >2 && leftPlayer[2] != null && leftPlayer[2].gameObject != null)
         {
-            SkeletonDataAsset data = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(leftPlayer[2].getPlayerInfo().selectedPlayerID).name);
-            playerTeamA3.GetComponent<SkeletonAnimation>().skeletonDataAsset = data;
-            string skinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(leftPlayer[2].getPlayerInfo().selectedPlayerID).name);          
-            playerTeamA3.GetComponent<SkeletonAnimation>().initialSkinName = skinName;
-            playerTeamA3.GetComponent<SkeletonAnimation>().Initialize(true);
+            setPlayerRole(playerTeamA3, leftPlayer[2]);
         }
 
         //团队二角色列表
         if (rightPlayer.Count>0 && rightPlayer[0] != null && rightPlayer[0].gameObject != null)
         {
-            SkeletonDataAsset data = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(rightPlayer[0].getPlayerInfo().selectedPlayerID).name);           
-            playerTeamB1.GetComponent<SkeletonAnimation>().skeletonDataAsset = data;
-            string skinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(rightPlayer[0].getPlayerInfo().selectedPlayerID).name);         
-            playerTeamB1.GetComponent<SkeletonAnimation>().initialSkinName = skinName;
-            playerTeamB1.GetComponent<SkeletonAnimation>().Initialize(true);
+            setPlayerRole(playerTeamB1, rightPlayer[0]);
         }
         if (rightPlayer.Count>1 && rightPlayer[1] != null && rightPlayer[1].gameObject != null)
         {
-            SkeletonDataAsset data = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(rightPlayer[1].getPlayerInfo().selectedPlayerID).name);          
-            playerTeamB2.GetComponent<SkeletonAnimation>().skeletonDataAsset = data;
-            string skinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(rightPlayer[1].getPlayerInfo().selectedPlayerID).name);        
-            playerTeamB2.GetComponent<SkeletonAnimation>().initialSkinName = skinName;
-            playerTeamB2.GetComponent<SkeletonAnimation>().Initialize(true);
+            setPlayerRole(playerTeamB2, rightPlayer[1]);
         }
         if (rightPlayer.Count >2 && rightPlayer[2] != null && rightPlayer[2].gameObject != null)
         {
-            SkeletonDataAsset data = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(rightPlayer[2].getPlayerInfo().selectedPlayerID).name);          
-            playerTeamB3.GetComponent<SkeletonAnimation>().skeletonDataAsset = data;
-            string skinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(rightPlayer[2].getPlayerInfo().selectedPlayerID).name);           
-            playerTeamB3.GetComponent<SkeletonAnimation>().initialSkinName = skinName;
-            playerTeamB3.GetComponent<SkeletonAnimation>().Initialize(true);
+            setPlayerRole(playerTeamB3, rightPlayer[2]);
         }
 
         Debug.Log("startAnimastartAnimastartAnima");
@@ -417,9 +389,24 @@
 
     }
 
-    private void setPlayerRole()
+    /// <summary>
+    /// Gives a figure slot the skeleton and skin of the player's selected role. The caller has
+    /// already checked that the player and its game object exist.
+    /// </summary>
+    private void setPlayerRole(GameObject figure, Player player)
     {
-
+        // The role name is looked up from the player's selectedPlayerID and then used to get
+        // both the skeleton data and its skin name.
+        var roleName = GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(player.getPlayerInfo().selectedPlayerID).name;
+        SkeletonDataAsset data = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(roleName);
+        string skinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(roleName);
+
+        SkeletonAnimation skeleton = figure.GetComponent<SkeletonAnimation>();
+        skeleton.skeletonDataAsset = data;
+        skeleton.initialSkinName = skinName;
+        // Initialize(true) rebuilds the skeleton, so the new data asset and skin take effect
+        // at once.
+        skeleton.Initialize(true);
     }
 
 }
